A curve's colour is only right at the moment its colour display type is chosen. If the genotype, well or assay is assigned afterwards, or the drawn line itself is supplied later, the curve keeps its old stroke and shows a colour that no longer matches what it stands for. Once a display type has been chosen, the line should follow these assignments whatever order they come in. Models with no chosen display type must keep the stroke their creator gave them, and a stroke set from outside should survive assignments that leave the curve's colour unchanged.

FlrGraphModel holds a drawn curve together with the facts that decide its colour, but only one member acts on them. The GraphColorDisplayType setter stores the value, takes LineGraph or else the line inside LineAndMarker, and gives it a new brush from LineColor(). LineGraph, LineAndMarker, WellInfo, Assay and Genotype are plain auto-properties, so assigning any of them never touches the stroke. The colour is a snapshot taken when the display type was last set.

That makes the result depend on order. The class summary promises colouring by well, sample, target or genotype, and each of those comes from a property that can be assigned later. The high-resolution melt control does assign Genotype on a model from an analysis result. If the genotype colouring was already chosen by then, the line keeps the colour of the previous genotype until someone sets the display type again. The standard curve control also fills in WellInfo and Assay after the model exists, so late assignment is an ordinary way to use this class.

Take a model with a line, a first genotype whose colour is red, and the genotype colouring chosen. The stroke is red. Now a second genotype, whose colour is blue, is assigned. Under the present lines Genotype reads back as the second one while the stroke stays red. Under the new lines the Genotype setter stores the value and asks for a recolour, LineColor() gives blue, that differs from the remembered red, and the line gets a blue brush.

The second example is a missing line. Someone sets the display type on a model that has neither LineGraph nor LineAndMarker, then assigns LineGraph. Today the setter finds no line and skips the stroke, and the later assignment does nothing, so the curve shows whatever stroke it was built with although a display type is recorded. With the new lines, the LineGraph setter sees a line that this model has not painted yet and strokes it at once.

I could leave the class alone and have every caller set the display type again after changing anything. Some probably do so already, and that keeps working, but it relies on each caller knowing which properties feed the colour. The model holds all the inputs, so it is the right place for the rule. I also do not want property change notification here: nothing in these members raises events today, and five setters calling one private method are enough.

The difficult part is not repainting too eagerly. A model whose display type was never set must not be recoloured when its properties are filled in, because its creator may have picked the stroke on purpose. An enum field cannot tell never set from set to the default value, so I make the backing field nullable. Recolor returns early while it is null, and the getter uses GetValueOrDefault(), so a caller who reads the property on an untouched model still receives the same default value as now.

There is a milder version of the same risk after a display type has been chosen. A control may give a line its own stroke for a while, for instance to highlight it, and then assign a property that has no bearing on the current colouring. Recomputing and stroking every time would wipe that out for no gain. So I remember the line painted last and the colour it received, and an ordinary assignment strokes only when either one differs. This also spares me from listing in each setter which display types depend on it, a list that would have to be kept in step with LineColor().

Setting the display type is different: today it always strokes the line, even when the value is the same, and callers may rely on that to put the normal colour back after a highlight. It therefore passes always: true and skips the comparison. The choice of line also stays as it is, with LineGraph first and the line of LineAndMarker only when LineGraph is null. Assigning LineAndMarker while a LineGraph is present leaves the chosen line the same, so nothing is restroked.

If a line is taken off and the same one is put back, the remembered pair still holds. It is left alone if the colour is the same, and painted if the well, assay or genotype changed in the meantime. The cost is that the model can keep a reference to the last painted line after LineGraph becomes null, which seems harmless for an object of this size and lifetime. A change inside an assigned object, such as a well getting a new colour of its own, is still not noticed until something is assigned or the display type is set; following that would need subscriptions, which is a separate matter.

One consequence needs checking in the callers. Once a display type is chosen, these setters can write to a WPF object, so they have to run on the thread that owns the line. The GraphColorDisplayType setter already has that requirement, and the controls that build these models probably work on the UI thread throughout, but any analysis code that assigns results from a worker thread should be looked at.

Tests should pin down both orders for the genotype, the well, the assay and the line, expecting the same stroke colour whichever comes first. They should also cover a model with no chosen display type keeping its original brush through every assignment, a hand-set stroke surviving an assignment that yields the same colour, and that same stroke being replaced when the display type is set again. Creating a LineGraph needs an STA thread, so the fixture has to provide one.

@@ -12,18 +12,45 @@
     /// <summary>
     /// A drawn curve (or point) and what it shows: the well, the assay and the result behind it.
     /// Setting GraphColorDisplayType recolours the line by well, sample, target, genotype, or in
-    /// one colour.
+    /// one colour. Once it is set, the line keeps to that colouring when the well, the assay, the
+    /// genotype or the line itself is assigned later.
     /// </summary>
     public class FlrGraphModel
     {
         private static readonly ColumnDef ColorColumn = new ColumnDef { Name = KnownColumns.Color, DataType = ColumnDataType.Color };
-        private GraphColorDisplayType graphColorDisplayType;
+        private GraphColorDisplayType? graphColorDisplayType;
+        private LineGraph paintedLine;
+        private Color? paintedColor;
+        private LineGraph lineGraph;
+        private LineAndMarker<MarkerPointsGraph> lineAndMarker;
+        private WellViewModel wellInfo;
+        private Assay assay;
+        private SnpGenotype genotype;
         private double? standardConcentration;
 
-        public LineGraph LineGraph { get; set; }
-        public LineAndMarker<MarkerPointsGraph> LineAndMarker { get; set; }
-        public WellViewModel WellInfo { get; set; }
-        public Assay Assay { get; set; }
+        public LineGraph LineGraph
+        {
+            get { return lineGraph; }
+            set { lineGraph = value; Recolor(always: false); }
+        }
+
+        public LineAndMarker<MarkerPointsGraph> LineAndMarker
+        {
+            get { return lineAndMarker; }
+            set { lineAndMarker = value; Recolor(always: false); }
+        }
+
+        public WellViewModel WellInfo
+        {
+            get { return wellInfo; }
+            set { wellInfo = value; Recolor(always: false); }
+        }
+
+        public Assay Assay
+        {
+            get { return assay; }
+            set { assay = value; Recolor(always: false); }
+        }
 
         /// <summary>Which plot or kind of point the curve belongs to, as its creator marks it.</summary>
         public object Tag { get; set; }
@@ -31,20 +58,17 @@
         public CtWcResult WdAnalysisResult { get; set; }
         public MeltWcResult WdMeltResult { get; set; }
         public HRMWcResult WdHRMResult { get; set; }
-        public SnpGenotype Genotype { get; set; }
+
+        public SnpGenotype Genotype
+        {
+            get { return genotype; }
+            set { genotype = value; Recolor(always: false); }
+        }
 
         public GraphColorDisplayType GraphColorDisplayType
         {
-            get { return graphColorDisplayType; }
-            set
-            {
-                graphColorDisplayType = value;
-                var line = LineGraph ?? LineAndMarker?.LineGraph;
-                if (line != null)
-                {
-                    line.Stroke = new SolidColorBrush(LineColor());
-                }
-            }
+            get { return graphColorDisplayType.GetValueOrDefault(); }
+            set { graphColorDisplayType = value; Recolor(always: true); }
         }
 
         public void SetStandardConcentration(double concentration)
@@ -75,6 +99,26 @@
             return WellInfo?.Targets.FirstOrDefault(t => t.DetectorViewModel.Assay == Assay || t.DetectorViewModel.Assay.AreEqual(Assay));
         }
 
+        /// <summary>
+        /// Strokes the line by the chosen display type; does nothing until one is chosen. Unless
+        /// always is set, a line already painted in the right colour keeps the stroke it has now.
+        /// </summary>
+        private void Recolor(bool always)
+        {
+            var line = LineGraph ?? LineAndMarker?.LineGraph;
+            if (line == null || graphColorDisplayType == null)
+            {
+                return;
+            }
+            var color = LineColor();
+            if (always || line != paintedLine || color != paintedColor)
+            {
+                line.Stroke = new SolidColorBrush(color);
+                paintedLine = line;
+                paintedColor = color;
+            }
+        }
+
         private Color LineColor()
         {
             switch (graphColorDisplayType)
